The entry output of the Spine "Set Empty Animation" node returns the TrackEntry from the latest run of that node anywhere, not from the run that the current flow made. The result lives on the unit object, and that object is probably shared by every machine using the same graph asset. So one character can read another character's entry, or a null from someone else's failed run, for example after a Wait. Each flow should see only the entry that its own enter produced. Reading entry in a flow that never went through enter should be an error, not a stale value.

Today the enter action resolves an AnimationState, clears `_lastEntry` and, when a state is found and the track is not negative, sets `_lastEntry` to whatever `SetEmptyAnimation` returns. The entry output is defined with a getter, `(flow) => _lastEntry`. That getter ignores the flow it is given and reads one field on the unit instance. `Assignment(enter, entry)` tells the graph that enter assigns entry, but the getter does not back that up. Nothing is assigned to the flow. The field is simply read whenever someone pulls the port.

This is a problem because a Visual Scripting unit is a graph element, not per-object runtime data. When several GameObjects run a ScriptMachine that points at the same graph asset, they very probably share the same `SpineSetEmptyAnimationUnit` instance. Per-run results belong in the flow, and the usual pattern for a unit like this is an output with no getter that enter fills with `flow.SetValue`. The field here is the only mutable runtime state in the class, and it is exactly the kind of state that does not belong on the unit.

Here is an example. Character A enters the node with its SkeletonAnimation, track 1 and mix 0.2. `_lastEntry` becomes A's new empty entry, E_A. A's flow then passes through a Wait before reading entry. During that frame character B enters the same node with a target that has no skeleton. `_lastEntry` is reset to null and the warning is logged. When A's flow resumes and reads entry, it gets null, not E_A. If B had a valid skeleton instead, A would receive B's TrackEntry and could change mix or listeners on the wrong character. With flow-scoped storage, A's flow reads E_A and B's flow reads null, whatever order they run in.

The fix is to stop keeping the result on the unit at all. Enter computes a local `TrackEntry result` that starts at null and only becomes non-null on the successful path. It writes that local into the running flow with `flow.SetValue(entry, result)` just before returning exit. The entry output is declared without a getter, so the graph must take its value from what enter assigned. The existing `Assignment(enter, entry)` then describes what really happens, and I keep it.

I considered leaving the getter and having it return a value kept per flow, for example in a dictionary keyed by Flow or through per-graph data. That brings back the same bookkeeping the flow already does, and it needs its own clean-up when flows end. Writing into the flow is the mechanism the framework provides for the case Assignment declares. It also needs no new imports: `Flow.SetValue` belongs to Unity.VisualScripting, which the file already uses.

Every path through enter must still assign entry. Otherwise a flow that failed to resolve a state would have no value at all instead of null. Because the flow write happens after the if/else and before `return exit`, it covers all three cases: state found with a valid track, state found with a negative track, and no state (with the warning). The first gives the new entry and the other two give null, the same values the field used to hold. Exit still follows enter every time. The warning text, the negative-track skip without a log, and the argument order of `SetEmptyAnimation` all stay the same.

One change is visible to callers. Pulling entry from a flow that never went through this unit's enter used to return whatever the field held, which was null or an entry from some earlier, unrelated run. With no getter, Visual Scripting will refuse to fetch the value and report that it must be assigned. I think that is correct: that value was never reliable, and hiding it behind null let graphs quietly act on another object's entry. The comments at the output definition and at Assignment need to say this, and the task names it as well.

The file header says the TrackEntry is "kept in a field", and that stops being true, so it needs rewording. The comment above the field goes away with the field. The comment that explains why the value is cleared first now belongs to the local, with the same meaning: a failed resolve or a negative track gives null rather than an earlier run's entry.

`ResolveAnimationState` stays as it is. The resolution order and Unity's destroyed-object equality have nothing to do with where the result is stored. `trackIndex`, `mixDuration` and their defaults of 0 and 0.2 also stay the same, and so do the Requirement calls.

The existing tests pulse enter and check that exit follows, and that the warning names the unit. Those should pass unchanged. A useful new test would run two flows on the same unit instance, one with a resolvable target and one without, and check that each flow's entry holds its own result. Another would read entry in a flow that skipped enter and check that this fails rather than returning a leftover value.

@@ -1,9 +1,10 @@
 /*
  * Defines a flow node that, on enter, finds the Spine AnimationState behind the target object and
  * queues an empty animation on the given track with the given mix duration, fading that track out.
- * The TrackEntry returned by SetEmptyAnimation is kept in a field and exposed through the entry
- * output, which Assignment ties to enter. Exit follows enter every time, even when no state is
- * found or the track is negative.
+ * The TrackEntry returned by SetEmptyAnimation is written into the running flow and exposed
+ * through the entry output, which Assignment ties to enter, so each flow (and each object running
+ * the same graph) sees only the entry its own enter produced. Exit follows enter every time, even
+ * when no state is found or the track is negative.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,8 @@
     private ValueInput trackIndex;      // Track index
     private ValueInput mixDuration;     // Mix (crossfade) duration
 
-    // 出力: 直近に張ったエントリ
+    // 出力: この flow の enter で張ったエントリ（値は flow 側に保持し、ユニットには持たない）
     private ValueOutput entry;
-
-    // 内部で保持する最後の SetEmptyAnimation の戻り値
-    private TrackEntry _lastEntry;
 
     protected override void Definition()
     {
@@ -40,7 +38,9 @@
         mixDuration = ValueInput<float>(nameof(mixDuration), 0.2f);
 
         // Outputs
-        entry = ValueOutput<TrackEntry>(nameof(entry), (flow) => _lastEntry);
+        // No getter: the value is assigned to the flow by enter. The unit instance is shared by
+        // every machine using the same graph, so a value kept on it would leak between objects.
+        entry = ValueOutput<TrackEntry>(nameof(entry));
         exit = ControlOutput(nameof(exit));
 
         // flow
@@ -51,9 +51,9 @@
             // AnimationState を解決（SkeletonAnimation / SkeletonGraphic / Component / GameObject から）
             Spine.AnimationState state = ResolveAnimationState(obj);
 
-            // Cleared first so that a failed resolve or a negative track leaves entry null instead
-            // of holding the entry from an earlier run.
-            _lastEntry = null;
+            // Starts as null so that a failed resolve or a negative track gives entry null instead
+            // of the entry from an earlier run.
+            TrackEntry result = null;
             if (state != null)
             {
                 int track = flow.GetValue<int>(trackIndex);
@@ -64,13 +64,17 @@
                 {
                     // With the default mix of 0.2, the animation currently on that track blends
                     // out to nothing over 0.2 seconds.
-                    _lastEntry = state.SetEmptyAnimation(track, mix);
+                    result = state.SetEmptyAnimation(track, mix);
                 }
             }
             else
             {
                 Debug.LogWarning("[SpineSetEmptyAnimationUnit] target から AnimationState を取得できませんでした。SkeletonAnimation / SkeletonGraphic を指定してください。");
             }
+
+            // Stored on this flow on every path, so each run reads its own entry (or null) even
+            // when other objects run the same node in between, e.g. across a Wait.
+            flow.SetValue(entry, result);
 
             return exit;
         });
@@ -82,7 +86,8 @@
         Requirement(mixDuration, enter);
 
         // Tells the graph that entry is set by enter, so reading it after exit gives this run's
-        // value.
+        // value; reading it in a flow that never passed through enter is an error, not a stale
+        // value from another run.
         Assignment(enter, entry); // enter 評価時に代入する出力を指定
     }
 
